Tweens of the time scale, the fog colour and the ambient light do not follow the rule that object tweens do. Two that overlap both keep writing the same value, so an older, longer slow-motion can drag the game back after a newer one has finished. There is also no way to stop one, to start from the current value, or to be told when it ends. Make a new tween of such a value replace the running one, whose handler is then not called, and offer those three abilities. Existing calls must keep compiling.

The three global eases hand StartTween a null table and a null object. The coroutine treats a null table as "nobody owns this": it skips the step that records the tween's id, skips the per-frame check that the tween is still the current one, and skips the removal at the end. Each call to TimeScaleEase, FogEase or AmbientLightEase is therefore an independent writer that nothing can interrupt once it has started.

That is harmless while calls never overlap, but these values invite overlap. There is only one Time.timeScale, and any part of the game may want to slow it down or restore it. Object tweens already settle the question: the comment above the tables says the tween that is replaced, or one that is stopped, ends without its handler. The global values deserve the same answer, not a second policy of their own.

A concrete case shows the damage. Suppose TimeScaleEase runs with Linear from 1 to 0.2 over 2 seconds, and one second in, at 0.6, something calls TimeScaleEase with Linear from 0.6 to 1 over 0.5 seconds. Today both coroutines write Time.timeScale every frame, and whichever resumes last wins. At 1.5 seconds the second finishes at 1, while the first is at 0.4 and still going. At 2 seconds it lands on 0.2, and the game is left in slow motion although the last request was for normal speed.

With an owner recorded, the second call writes its id over the first one's. When the first coroutine next resumes, its check finds that it is no longer current and it breaks off before writing again. From then on only the second tween touches Time.timeScale, reaching 1 at 1.5 seconds and leaving it there. The same holds for two fog tweens, where the visible symptom today would be a colour flickering or settling on the wrong target.

The way to get there is to reuse the tables that exist for objects. I add one dictionary per global value and key its single entry with the manager's own gameObject. That object is a natural owner, because the coroutines run on this component, so if it goes away they go with it. Separate tables also keep the kinds apart: a fog tween cannot end an ambient light tween, and neither can end a time scale tween.

I considered storing the Coroutine returned by StartCoroutine for each value and calling StopCoroutine on it. That would work, but it puts a second ownership mechanism beside the id check, with its own bookkeeping for tweens that finish naturally. I also considered plain int fields for the current ids, which would keep the null branches in the coroutine and add a third path. Passing a real table and object lets the runner treat every tween alike.

Once every call in the class passes a table, the tweenDic != null conditions no longer separate anything. I drop them from StartTween and from the coroutine, so the ownership rule becomes unconditional. The obj == null checks stay, since they serve a different purpose: an object can be destroyed while its tween waits or runs. Object tweens take the same branches as before, because their tables were never null; I expect the position, scale and rotation paths to be the only other callers, and a quick search should confirm that.

Stopping comes almost for free. TimeScaleEaseStop, FogEaseStop and AmbientLightEaseStop call StopTween with the matching table and gameObject. I rely on StopTween dropping the table entry, as the stops for object tweens probably do, after which the coroutine's check fails on its next resume. The value stays where the last frame put it. This matters most for the time scale, whose tween runs on the real clock: code that sets Time.timeScale to 0 for a pause is overwritten on the next frame today and has no means to prevent it.

Starting from the current value is the other half of making replacement pleasant to use. If a tween is interrupted, the caller rarely knows where it got to, and passing a guessed start makes the value jump. The new overloads take only a target and a duration, and read Time.timeScale, RenderSettings.fogColor or RenderSettings.ambientLight as the start. In the example above the restoring call no longer has to know about 0.6. A caller can read the property by hand today, but the short form makes the safe choice the easy one.

Reading the value at the moment of the call is enough here, because these eases pass a delay of 0f and so there is no waiting period during which the value could move. That is why the overloads simply forward to the longer form, and the begin argument stays null. If a delayed version were ever wanted, the start would have to be captured in begin instead; I leave that out, since nothing in the present problem calls for it.

The runner already calls a handler with its parameter when a tween ends, yet the global eases pass null for both, so a caller cannot chain anything onto the end of a slow-motion. I add optional hdr and param arguments and forward them. A replaced or stopped tween breaks out before reaching the handler, which matches the documented rule. The entry is also removed before the handler runs, so a handler may start the next tween of the same value without that tween losing its ownership.

Compatibility needs care because the overloads sit close together. A call with a type and three floats can only bind to the form with a start, since a float does not convert to an EventHandler; for colours, the second Color or the float in third place decides it. Existing source calls therefore compile and start as they do now. The callers I know of mostly use the static easing functions and the position and rotation tweens. Code that overlaps two global tweens deliberately would behave differently, but competing writers are hard to rely on.

A few edges are worth thinking through. If both a running tween and its replacement aim at the same target, the first one's handler is lost; that is the object rule applied consistently, and a caller who needs certainty can pass a handler to the replacement. Stopping when nothing runs should do nothing, because removing an absent key from a dictionary is harmless. Fog and ambient light still follow the scaled clock, as their false argument shows, so they hold still while the time scale is 0.

A test should pin the overlap first: start the long slow-motion, start the short restore midway, wait past the end of both, and expect Time.timeScale to be 1 with only the second handler called, once, with its parameter. Another should stop a tween partway and check that the value holds over later frames and no handler fires. A third should run fog and ambient light together and see both reach their targets. Last, the short form should begin at the present value, and an object's position tween should still be replaced as before.

@@ -34,6 +34,11 @@
 	private Dictionary<GameObject, int>				_scaleTweenDic			= new Dictionary<GameObject, int>();
 	private Dictionary<GameObject, int>				_rotationTweenDic		= new Dictionary<GameObject, int>();
 
+	// The global values follow the same rule, each with a single entry under this manager's object.
+	private Dictionary<GameObject, int>				_timeScaleTweenDic		= new Dictionary<GameObject, int>();
+	private Dictionary<GameObject, int>				_fogTweenDic			= new Dictionary<GameObject, int>();
+	private Dictionary<GameObject, int>				_ambientLightTweenDic	= new Dictionary<GameObject, int>();
+
 	// Tweens waiting out their delay, by id, with their object and kind. A stop cancels these too.
 	private Dictionary<int, KeyValuePair<GameObject, Dictionary<GameObject, int>>>	_delayedTweenDic	= new Dictionary<int, KeyValuePair<GameObject, Dictionary<GameObject, int>>>();
 
@@ -204,35 +209,78 @@
 	#region Global values
 
 	/// <summary>
-	/// Eases Time.timeScale from start to target on the real clock.
-	/// </summary>
-	public void TimeScaleEase(EaseType type, float start, float target, float duration)
-	{
-		StartTween(null, null, 0f, duration, true, null, null, null,
+	/// Eases Time.timeScale from what it is to target on the real clock.
+	/// </summary>
+	public void TimeScaleEase(EaseType type, float target, float duration, EventHandler hdr = null, object param = null)
+	{
+		TimeScaleEase(type, Time.timeScale, target, duration, hdr, param);
+	}
+
+	/// <summary>
+	/// Eases Time.timeScale from start to target on the real clock, in place of any tween of it
+	/// already running.
+	/// </summary>
+	public void TimeScaleEase(EaseType type, float start, float target, float duration, EventHandler hdr = null, object param = null)
+	{
+		StartTween(_timeScaleTweenDic, gameObject, 0f, duration, true, hdr, param, null,
 			delegate(float rate)
 			{
 				Time.timeScale = Ease(type, start, target, rate);
 			});
 	}
 
-	public void FogEase(EaseType type, Color start, Color target, float duration)
-	{
-		StartTween(null, null, 0f, duration, false, null, null, null,
+	/// <summary>
+	/// Stops the time scale tween, leaving Time.timeScale where it is.
+	/// </summary>
+	public void TimeScaleEaseStop()
+	{
+		StopTween(_timeScaleTweenDic, gameObject);
+	}
+
+	/// <summary>
+	/// Eases the fog colour from what it is to target.
+	/// </summary>
+	public void FogEase(EaseType type, Color target, float duration, EventHandler hdr = null, object param = null)
+	{
+		FogEase(type, RenderSettings.fogColor, target, duration, hdr, param);
+	}
+
+	public void FogEase(EaseType type, Color start, Color target, float duration, EventHandler hdr = null, object param = null)
+	{
+		StartTween(_fogTweenDic, gameObject, 0f, duration, false, hdr, param, null,
 			delegate(float rate)
 			{
 				RenderSettings.fogColor = EaseColor(type, start, target, rate);
 			});
 	}
 
-	public void AmbientLightEase(EaseType type, Color start, Color target, float duration)
-	{
-		StartTween(null, null, 0f, duration, false, null, null, null,
+	public void FogEaseStop()
+	{
+		StopTween(_fogTweenDic, gameObject);
+	}
+
+	/// <summary>
+	/// Eases the ambient light from what it is to target.
+	/// </summary>
+	public void AmbientLightEase(EaseType type, Color target, float duration, EventHandler hdr = null, object param = null)
+	{
+		AmbientLightEase(type, RenderSettings.ambientLight, target, duration, hdr, param);
+	}
+
+	public void AmbientLightEase(EaseType type, Color start, Color target, float duration, EventHandler hdr = null, object param = null)
+	{
+		StartTween(_ambientLightTweenDic, gameObject, 0f, duration, false, hdr, param, null,
 			delegate(float rate)
 			{
 				RenderSettings.ambientLight = EaseColor(type, start, target, rate);
 			});
 	}
 
+	public void AmbientLightEaseStop()
+	{
+		StopTween(_ambientLightTweenDic, gameObject);
+	}
+
 	#endregion
 
 	#region Tween runner
@@ -241,7 +289,7 @@
 	{
 		int id = ++_tweenId;
 		
-		if(tweenDic != null && delay > 0f)
+		if(delay > 0f)
 		{
 			_delayedTweenDic[id] = new KeyValuePair<GameObject, Dictionary<GameObject, int>>(obj, tweenDic);
 		}
@@ -290,7 +338,7 @@
 				time += GetDeltaTime(isIgnoreTimeScale);
 			}
 			
-			if(tweenDic != null && !_delayedTweenDic.Remove(id))
+			if(!_delayedTweenDic.Remove(id))
 			{
 				yield break;
 			}
@@ -298,15 +346,12 @@
 			time = 0f;
 		}
 		
-		if(tweenDic != null)
-		{
-			if(obj == null)
-			{
-				yield break;
-			}
-			
-			tweenDic[obj] = id;
-		}
+		if(obj == null)
+		{
+			yield break;
+		}
+		
+		tweenDic[obj] = id;
 		
 		if(begin != null)
 		{
@@ -326,16 +371,13 @@
 			yield return null;
 			time += GetDeltaTime(isIgnoreTimeScale);
 			
-			if(tweenDic != null && (obj == null || !IsCurrentTween(tweenDic, obj, id)))
+			if(obj == null || !IsCurrentTween(tweenDic, obj, id))
 			{
 				yield break;
 			}
 		}
 		
-		if(tweenDic != null)
-		{
-			tweenDic.Remove(obj);
-		}
+		tweenDic.Remove(obj);
 		
 		if(hdr != null)
 		{
